The Morobir death cutscene has all of its pacing fixed in code: the rifle shot's volume, the pause before the ambient sound cuts out, the silence before the special audio, the length of the blood stain fade and how much faster the main character runs away. Anyone tuning the scene has to edit and rebuild the script. These values should be adjustable per scene in the inspector, with defaults that keep today's behaviour. Also, the fade never quite reaches full opacity, and a zero-length fade should make the stain appear at once, fully opaque.

The talk branch of `PerformAction` runs a scripted sequence once the `PoliceStation@MorobirGetsShot` flag is defined. Both characters turn. The main character crouches. Morobir's animator gets `Die` set. After `WaitForSeconds(1)` the ambient sound is stopped. After `WaitForSeconds(4)` the special audio object is switched on. The blood stain then fades in through a `while(t < 5)` loop that sets the alpha to `t / 5.0f`. Finally the main character walks over, a dying conversation plays, and the character runs off with the animation speed doubled before `GeekHome` loads. The shot sound itself is played by `ShotFired`, which is probably an animation event. It calls `PlayOneShot` with a volume of `0.6f`.

Each of those numbers is a pacing decision written as a literal in code. The comments around them restate the same literals ("one second", "four seconds", "over 5 seconds", "Doubles speed"), so they have to change together with the code. Tuning the moment means a code change and a recompile, and the person tuning it most likely works in the scene, not the script.

The class already exposes its cutscene inputs as public fields: the waypoints, the look-at targets, the stain, the audio clip and the special audio object. Timings and volume belong with them. I add five public float fields, each with a short summary comment in the style of `LoadData`'s doc comment. They are `sniperRifleVolume` (0.6), `deathToAmbientStopDelay` (1), `silenceBeforeSpecialAudio` (4), `bloodStainFadeDuration` (5) and `runAwaySpeedMultiplier` (2). The field initialisers carry today's values. Unity uses those initialisers for components that are added fresh, and for existing scene instances that have no serialized value for the new fields yet. So nothing changes unless someone edits a value.

I rejected two other options. Grouping the values into a nested serializable settings class would be tidier for a large cutscene, but this one has five scalars, and every other input here is a flat field. Driving the timings from animation events, the way `ShotFired` probably is, would tie the silence and the fade to clip lengths. The waits here run in the coroutine on purpose, so I keep them there.

The fade loop has a real defect apart from the hard-coded duration. The loop exits as soon as `t` is no longer below 5, and the colour is set before `t` is advanced. So the last alpha ever written is from a frame where `t` was still under 5. At a steady frame step of 0.02 the last `t` in the loop is about 4.98, so the stain ends at an alpha of about 0.996 and never reaches 1. The same structure explains the zero-duration case. With a duration of 0 the loop body never runs, and the stain stays at whatever alpha the material instance has. That might be fully transparent, because the fade is meant to drive the alpha from 0. Setting the colour to full opacity once after the loop fixes both cases: the fade always lands on 1, and a duration of zero or less shows the stain at full strength. A negative duration behaves like zero, because `t` starts at 0 and is never below a negative number. That also rules out a division by zero or by a negative number inside the loop.

The two waits simply take the new fields. `WaitForSeconds` with 0 lets the coroutine go on the next frame, which is a sensible result if someone wants no pause. A negative value acts much the same way. I add no clamp, because nothing breaks. I rewrite the comment over the ambient stop to say the delays come from the two fields, and that their defaults keep the one-second and four-second pacing.

The run-away line becomes `mainCharacter.animationSpeed * runAwaySpeedMultiplier`. The existing note still holds: the speed is not restored because the scene changes right after. I keep that sentence and drop the word "Doubles", since the factor is now a setting whose default is 2. `ShotFired` passes `sniperRifleVolume` instead of `0.6f`.

Take the default values first. Under the present lines, the ambient stop comes one second after `Die` is set. The special audio starts four seconds later. Halfway through the fade, at t = 2.5, the alpha is 0.5, and the fade ends just under 1. Under the new lines with untouched defaults, those moments are identical, and the stain is set to exactly 1 at the end. Now set `bloodStainFadeDuration` to 2 and `silenceBeforeSpecialAudio` to 0. The special audio starts right after the ambient stop. At t = 1 the alpha is 0.5, and after about two seconds the stain is at 1. Today the same request is impossible without editing the literals.

Callers that build Morobir in code assign the waypoints, targets, clip, stain and special audio and then run the talk action. They set none of the new fields, so they get the defaults and the same sequence. The one observable difference is the stain's final alpha, which now reaches 1 instead of stopping a hair short. Anything that checks the stain ends up visible or near-opaque will still pass. `LoadData` is untouched. It still only hides Morobir and enables the stain when the flag is set.

A test should pin down a few things. With the defaults, the alpha after the sequence is exactly 1. With `bloodStainFadeDuration` set to 0, the stain is active and fully opaque as soon as the fade step is reached, with no frames spent fading. Shortening `deathToAmbientStopDelay` should make the ambient source stop sooner after the death animation begins. A shot fired through `ShotFired` should still play the rifle clip.

I leave the frame-by-frame stepping of the fade loop alone. I keep the per-object material instance from `renderer.material` and the order of crouch, conversation and scene load as they are, because none of them depend on the new settings.

@@ -12,6 +12,26 @@
 		public CSWaypoint mainCharacterDieSentenceLocation;
 		public AudioClip sniperRifle;
 		public GameObject specialAudio;
+		/// <summary>
+		/// Volume of the sniper rifle shot played by ShotFired.
+		/// </summary>
+		public float sniperRifleVolume = 0.6f;
+		/// <summary>
+		/// Seconds between Morobir starting to die and the ambient sound stopping.
+		/// </summary>
+		public float deathToAmbientStopDelay = 1f;
+		/// <summary>
+		/// Seconds of silence after the ambient sound stops, before the special audio starts.
+		/// </summary>
+		public float silenceBeforeSpecialAudio = 4f;
+		/// <summary>
+		/// Seconds the blood stain takes to fade in. Zero or less shows it at once.
+		/// </summary>
+		public float bloodStainFadeDuration = 5f;
+		/// <summary>
+		/// Factor applied to the main character's animation speed for the run away.
+		/// </summary>
+		public float runAwaySpeedMultiplier = 2f;
 		
 		/// <summary>
 		/// Once the shot has happened, reloading the scene hides Morobir and shows the blood stain
@@ -34,7 +54,7 @@
 		}
 		
 		void ShotFired(){
-			audio.PlayOneShot(sniperRifle, 0.6f);
+			audio.PlayOneShot(sniperRifle, sniperRifleVolume);
 		}
 		
 		
@@ -55,24 +75,29 @@
 					mainCharacter.BeginCrouch();
 	    		    Animator morobirAnimator = GetComponent<Animator>();
 					morobirAnimator.SetBool("Die", true);
-	    		    yield return new WaitForSeconds(1);
-					// Ambient sound stops one second into the death animation, then four seconds
-					// of silence pass before the special audio starts.
+	    		    yield return new WaitForSeconds(deathToAmbientStopDelay);
+					// Ambient sound stops deathToAmbientStopDelay seconds into the death animation,
+					// then silenceBeforeSpecialAudio seconds of silence pass before the special
+					// audio starts. The defaults keep one second and four seconds.
 					scene.ambiendSoundControl.audio.Stop();
-	    		    yield return new WaitForSeconds(4);
+	    		    yield return new WaitForSeconds(silenceBeforeSpecialAudio);
 	    		    specialAudio.SetActive(true);
 	    		    float t = 0;
 					bloodStain.SetActive(true);
 					Material m = bloodStain.renderer.material;
 					
-	    		    // Fades the stain in over 5 seconds, for example t = 2.5 gives alpha 0.5.
+	    		    // Fades the stain in over bloodStainFadeDuration seconds; with the default of 5,
+	    		    // t = 2.5 gives alpha 0.5. A duration of zero or less skips the fade.
 	    		    // renderer.material gives a per-object material instance, so the shared
 	    		    // material is left unchanged.
-	    		    while(t < 5){
-						m.color = new Color(1, 1, 1, t / 5.0f);
+	    		    while(t < bloodStainFadeDuration){
+						m.color = new Color(1, 1, 1, t / bloodStainFadeDuration);
 						t+=Time.deltaTime;
 						yield return null;
 					}
+					// The loop ends before the alpha reaches 1, so the stain is set fully
+					// opaque here, which also covers a skipped fade.
+					m.color = new Color(1, 1, 1, 1);
 					
 	    		    mainCharacter.EndCrouch();
 	    		    yield return mainCharacter.MoveTo(mainCharacterDieSentenceLocation);
@@ -80,9 +105,9 @@
 	    		    mainCharacter.BeginCrouch();
 	    		    yield return conversationUI.Play ("Morobir/Dying", this.gameObject);
 	    		    mainCharacter.EndCrouch();
-					// Doubles speed for the run away. It is not restored because the scene changes
-					// right after.
-					mainCharacter.SetAnimationSpeed(mainCharacter.animationSpeed * 2.0f);
+					// Speeds up the run away by runAwaySpeedMultiplier (twice as fast by default).
+					// It is not restored because the scene changes right after.
+					mainCharacter.SetAnimationSpeed(mainCharacter.animationSpeed * runAwaySpeedMultiplier);
 	    		    yield return mainCharacter.MoveTo(runAwayLocation);
 	    		    // Not yielded, so the coroutine goes straight on to its final yield.
 	    		    scene.LoadNewScene("GeekHome");
